The record comparer tests leave gaps in what they say about ordering. Binary tags are compared in one direction per pair, so a comparer that answers "less" for any length difference would still pass. Nothing checks that the int field can decide an order by itself, and the string and double fields are only exercised together, always in ascending index order. Please have the tests pin the order of each field type, in both directions, and show that the listed order of the field indexes matters. Every existing expectation should stay.

The ordering checks I have in front of me are narrow. The sort test picks fields 1 and 2 together, and the binary test picks field 3 alone. Field 0 only serves to identify rows once they are sorted, so an int field that orders wrongly goes unnoticed there. The doubles in the sort test are whole numbers, 5, 7 and 2, which says little about how fractions behave.

The binary test has a subtler hole. It asks for a negative answer when {9} meets {0, 0}, and for a positive answer when {1, 2} meets {1, 1}. Each pair is asked once. Suppose the length branch returns a negative number whenever the lengths differ, whichever side is longer. The first pair still passes, and the second never reaches that branch. A sort built on such a comparer would be unreliable, yet the test would stay green.

The remedy for that is to ask each question twice with the arguments swapped. I want this in one small helper, AssertSortsBefore, which takes the comparer and the two records, demands a negative answer one way and a positive answer the other way. The alternative is to write the mirrored assertion next to each existing one, but with several pairs per field type that doubles the lines and makes it easy to forget a side. The second binary pair keeps its meaning when passed as {1, 1} before {1, 2}: the helper's swapped call is exactly the comparison made today.

The sort test is named for the chosen fields in their order, but it lists them as 1 and then 2, which is also their ascending order. A comparer that quietly sorts its indexes first would pass. Listing them as 2, 1, 0 settles it. The four rows have scores 5, 7, 2 and 7 for ids 1 to 4, so score first gives 3, 1, and then the pair at 7. Both of those are in team "a", so the id decides and the result is 3, 1, 2, 4. A comparer that rearranged the indexes to 0, 1, 2 would give 1, 2, 3, 4 and fail. The present {1, 2} check gives 2, 4, 3, 1 and stays as it is.

Ending that list with the id is deliberate. Array.Sort does not promise to keep equal elements in their incoming order, so I do not want a new expectation to lean on ties. With field 0 last, no two of these rows compare as equal.

For the single fields, I choose values that separate a proper comparison from plausible shortcuts. With ints, 2 before 10 rules out comparing them as text, and -2000000000 before 2000000000 rules out subtracting, because that difference wraps round to a positive int. With doubles, 2.25 before 2.5 rules out casting the difference to an int: the difference is -0.25, which truncates to 0 and would read as equal. With strings, "10" before "9" shows that text is not read as a number, and "a" before "ab" covers a shared prefix.

In each of these cases the two unchosen fields among id, team and score run the opposite way. For the int pair 2 and 10, the first record has team "b" and score 2 and the second has team "a" and score 1. If the comparer looked at either of those instead of field 0, the answer would flip. I leave letter case and null field values out, since the intended rule for them still has to be checked before a test fixes it.

The binary test gains three pairs. An empty tag before {0} covers the shortest length. {1, 9} before {2, 0} shows that the first differing byte decides, where the present equal-length pair differs only in its last byte. {127} before {128} asks for unsigned bytes, since a signed reading would turn 128 into -128 and reverse the pair. The existing comments on length and byte order still describe the cases beneath them, apart from the second, which should now read with the smaller tag first.

The field-type cases suit xUnit theories, so that a failing pair is named by its values. I expect the comparer to satisfy all of them already, because it probably relies on ordinary comparisons, but that has to be confirmed by running them. The opening comment should also mention the order of each field type, since it currently names only the binary one.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for RecordDataComparer over records with an int, a string, a double and a binary
- * field. They cover ordering by chosen field indexes, null ordering, the binary field's order, and
+ * field. They cover ordering by chosen field indexes, null ordering, the order of each field type, and
  * the rejection of bad indexes and of records with different metadata.
  */
 using System;
@@ -30,6 +30,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Compares the pair both ways round, because a comparer that always answers "less" would
+        /// pass a check in one direction.
+        /// </summary>
+        static void AssertSortsBefore(RecordDataComparer comparer, RecordData first, RecordData second)
+        {
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
+        }
+
         [Fact]
         public void SortsByTheChosenFieldsInTheirOrder()
         {
@@ -38,6 +48,10 @@
             var rows = new[] { Rec(1, "b", 5), Rec(2, "a", 7), Rec(3, "b", 2), Rec(4, "a", 7) };
             Array.Sort(rows, new RecordDataComparer(Meta, new[] { 1, 2 }));
             Assert.Equal(new[] { 2, 4, 3, 1 }, rows.Select(r => r.GetInt32(0)));
+            // Listed as Score, Team, Id, the score decides first. Ids 2 and 4 share a score and a
+            // team, so Id settles them.
+            Array.Sort(rows, new RecordDataComparer(Meta, new[] { 2, 1, 0 }));
+            Assert.Equal(new[] { 3, 1, 2, 4 }, rows.Select(r => r.GetInt32(0)));
         }
 
         [Fact]
@@ -58,9 +72,41 @@
             var c = new RecordDataComparer(Meta, new[] { 3 });
             // A one-byte tag {9} sorts before the two-byte tag {0, 0}, because length is compared
             // first.
-            Assert.True(c.Compare(Rec(1, "", 0, 9), Rec(1, "", 0, 0, 0)) < 0);
-            // Equal lengths fall back to byte order: 2 is greater than 1 in the second byte.
-            Assert.True(c.Compare(Rec(1, "", 0, 1, 2), Rec(1, "", 0, 1, 1)) > 0);
+            AssertSortsBefore(c, Rec(1, "", 0, 9), Rec(1, "", 0, 0, 0));
+            AssertSortsBefore(c, Rec(1, "", 0), Rec(1, "", 0, 0));
+            // Equal lengths fall back to byte order: 1 is less than 2 in the second byte.
+            AssertSortsBefore(c, Rec(1, "", 0, 1, 1), Rec(1, "", 0, 1, 2));
+            // The first byte that differs decides, and bytes are unsigned.
+            AssertSortsBefore(c, Rec(1, "", 0, 1, 9), Rec(1, "", 0, 2, 0));
+            AssertSortsBefore(c, Rec(1, "", 0, 127), Rec(1, "", 0, 128));
+        }
+
+        // In the next three tests the fields that are not chosen run the other way, so only the
+        // chosen field can give the expected order.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(2, 10)]
+        [InlineData(-2000000000, 2000000000)]
+        public void IntComparesByValue(int lower, int higher)
+        {
+            AssertSortsBefore(new RecordDataComparer(Meta, new[] { 0 }), Rec(lower, "b", 2), Rec(higher, "a", 1));
+        }
+
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("a", "ab")]
+        [InlineData("10", "9")]
+        public void StringComparesAsText(string lower, string higher)
+        {
+            AssertSortsBefore(new RecordDataComparer(Meta, new[] { 1 }), Rec(2, lower, 2), Rec(1, higher, 1));
+        }
+
+        [Theory]
+        [InlineData(-0.5, 0.0)]
+        [InlineData(2.25, 2.5)]
+        public void DoubleComparesFractions(double lower, double higher)
+        {
+            AssertSortsBefore(new RecordDataComparer(Meta, new[] { 2 }), Rec(2, "b", lower), Rec(1, "a", higher));
         }
 
         [Fact]
